Players and interface code cannot find out what one more copy of a decorative surface item is worth. Repeated copies of the same item count for less comfort, but the surface items manager reports only the location's overall comfort and cost. Callers should be able to ask how many copies of an item are placed here, how much comfort placing a given number of further copies would add, and how much removing a given number would take away. Asking must change nothing, the answers must follow the same diminishing rule as the location totals, and those totals must stay as they are.

The comfort rule lives entirely inside GetItemsComfortCoefficientAndTotalCost. That method walks the placed items, sums their shop prices, counts copies per ItemBase in a local dictionary, and then turns each copy's position into a weight through the evaluator. What comes out is one accumulated comfort figure and one accumulated cost. The copy counts and the weight of any particular copy are thrown away when the method returns.

That is why nobody outside can say what a further copy is worth. An item's ComfortCoefficient alone is not enough, because it is multiplied by a weight that depends on how many copies are already down. A caller wanting to show a buyer the effect of another lamp has to repeat the counting, the clamp at ten and the division by nine, and it lacks the evaluator, which is a private field here.

One workaround is to read the total, place the item, read the total again and subtract. That alters the location just to answer a question, and it mixes the new item's share into a large sum where float precision blurs the difference. The question deserves a direct answer from the class that owns the rule, computed from counts alone.

So I want three read-only queries: the number of placed copies of an item, the comfort gained by placing some number more, and the comfort lost by removing some number. I take a number of copies and not just a single one, because the weight shifts from copy to copy. Asking for the next copy and multiplying by three would be wrong whenever the weights of those three positions differ.

The rule must exist in one place only, otherwise previews and totals drift apart the first time someone tunes it. I move the per-copy loop into a private AddCopiesComfort that covers a range of copy positions. The location total is the range from 1 to the count, a gain is the range just past the count, and a loss is the tail of the range that is already placed.

I let that helper add into a ref float instead of returning a subtotal. The present loop adds every copy's share straight into the caller's value, and RealtyHouseController passes in its own running figure. Summing per item first and adding the subtotal afterwards would group the float additions differently and could shift the last digits. With ref, the same terms are added in the same order as now.

The counting moves into CountCopiesPerItem, which the totals and the count query share. I keep a Dictionary keyed by ItemBase and do not compare items with == in a separate loop, so that two items count as the same kind by exactly one definition. The keys also go in by first appearance in the list, as they do today, so the totals walk the items in an unchanged order.

Keeping a permanent count alongside _placedItems is tempting, since each query then becomes a lookup. I decide against it: it is a second piece of state that has to match the list through every addition and removal, and it would depend on MainItem reading the same at both moments. A location probably holds few enough items that walking the list on request is fine.

Take four placed copies of one item. Today the positions 0, about 0.11, about 0.22 and about 0.33 are evaluated and only their sum, scaled by ComfortCoefficient, reaches the caller. Afterwards that sum is the same, and asking about one more copy evaluates the fifth position, (5 - 1) / 9, about 0.44. Asking about removing one returns the share at about 0.33, because copies of one item are interchangeable and the last position is the one that disappears.

The ceiling needs care. With nine copies placed and three more proposed, the range is 10 to 12. Copy ten maps to 1, and copies eleven and twelve are capped to ten, so they map to 1 as well. The gain is three times the weight at 1, times the item's coefficient. The literal 10 and the literal 9 are really one fact, so a single constant, LastWeightedCopy, now supplies both, and its divisor is still 9 as a float.

The low end falls out of the ranges. An item with no placed copy is absent from the dictionary, TryGetValue leaves the count at zero, and the gain starts at copy 1 and position 0. Removing more copies than are placed is held at zero remaining, so the loss is everything that item contributes. A request for zero or a negative number gives an empty range and returns 0 in both directions. Since every range starts at 1 or later, the lower half of the old clamp is no longer needed and Mathf.Min is enough.

Cost stays a plain sum over placed items with each copy's full shop price, in its own loop now that counting has moved out. I add no cost preview: the price of further copies is simply the shop price times their number, with no rule hidden in this class. The signature of GetItemsComfortCoefficientAndTotalCost does not move, so the existing call keeps compiling and still gets its values added to and not reset.

Two limits are worth knowing. The queries use the evaluator, so comfort questions need Initialize to have run, just as the totals do; GameplayManager initialises the manager straight after creating it, and I spell the condition out in the field's comment. A null item is a caller's mistake and fails in the dictionary lookup. An item the player is still carrying is probably not in the list yet, which suits a preview, but a caller that shows one during placement should check that.

Tests should pin the agreement between previews and totals: for several counts, including nine, ten and eleven, the gain for some copies equals the total after placing them minus the total before, within a small tolerance, and the loss mirrors it. They should also cover an item with no placed copies, a removal larger than the count, a zero request, and two different items placed together so that one does not influence the other's weights. A last case should start the totals from non-zero ref values and confirm that these are kept and added to.

@@ -4,7 +4,8 @@
  * events and registers with the scene saver. ManualDestroy undoes both registrations. Placed and
  * Removed messages from the item and template controllers add to or remove from the list. Every
  * such message marks the manager dirty so the saver writes GetSaveData. The list also feeds the
- * location's total cost and comfort sums.
+ * location's total cost and comfort sums, and the previews of what placing or removing copies of
+ * an item would do to its comfort.
  */
 using System.Collections.Generic;
 
@@ -24,19 +25,24 @@
     {
         #region Non-public members
 
+        /// <summary>
+        /// Every copy of an item after this one gets the same comfort weight as this one.
+        /// </summary>
+        private const int LastWeightedCopy = 10;
+
         private bool _isDirty;
 
         private SurfacePlacingItemsManagerSaveModel _saveModel;
 
         /// <summary>
-        /// Maps a copy's 0..1 position to the weight that scales an item's comfort; it is built in
-        /// Initialize.
+        /// Maps a copy's 0..1 position to the weight that scales an item's comfort. It is built in
+        /// Initialize, so comfort totals and previews are available only after that.
         /// </summary>
         private IEvaluator _evaluator;
         
         /// <summary>
-        /// Live placed items without duplicates. Both the save data and the comfort totals come
-        /// from this list.
+        /// Live placed items without duplicates. The save data, the comfort totals, the copy counts
+        /// and the comfort previews all come from this list.
         /// </summary>
         private readonly List<SurfacePlacingItemPlacedController> _placedItems = new List<SurfacePlacingItemPlacedController>();
 
@@ -87,34 +93,59 @@
         {
             // Both ref values are added to, not reset, so they come back as the caller's values
             // plus this location's share.
-            var templatedData = new Dictionary<ItemBase, int>();
-
             foreach (var item in _placedItems)
             {
                 // Total cost uses each copy's full shop price, not the 80% resale price.
                 totalCost += item.MainItem.BaseProperties.ShopPrice.Value;
-
-                if (templatedData.ContainsKey(item.MainItem))
-                {
-                    templatedData[item.MainItem]++;
-                }
-                else
-                {
-                    templatedData[item.MainItem] = 1;
-                }
-            }
-
-            // Copies are counted per ItemBase, so the tenth copy and every later copy get the same
-            // weight.
-            foreach (var item in templatedData)
-            {
-                // Each copy's position is clamped to 1..10 and mapped to 0..1. For example, the
-                // fourth copy gives (4-1)/9 ≈ 0.33. The weight is applied once per copy.
-                for (int copy = 1; copy <= item.Value; copy++)
-                {
-                    comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(copy, 1, 10) - 1) / 9f) * item.Key.BaseProperties.ComfortCoefficient;
-                }
-            }
+            }
+
+            foreach (var item in CountCopiesPerItem())
+            {
+                AddCopiesComfort(item.Key, 1, item.Value, ref comfortCoefficient);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many copies of the item are placed in this location now.
+        /// </summary>
+        public int GetPlacedCopiesCount(ItemBase item)
+        {
+            // An item without placed copies is absent from the counts, which leaves zero here.
+            int copies;
+            CountCopiesPerItem().TryGetValue(item, out copies);
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the comfort this location would gain if the given number of further copies of the
+        /// item were placed. Nothing is placed or changed.
+        /// </summary>
+        public float GetComfortGainFromPlacing(ItemBase item, int copies)
+        {
+            var placedCopies = GetPlacedCopiesCount(item);
+            var comfortGain = 0f;
+
+            AddCopiesComfort(item, placedCopies + 1, placedCopies + copies, ref comfortGain);
+
+            return comfortGain;
+        }
+
+        /// <summary>
+        /// Returns the comfort this location would lose, as a positive amount for a comfortable item,
+        /// if the given number of its placed copies were removed. Nothing is removed or changed.
+        /// </summary>
+        public float GetComfortLossFromRemoving(ItemBase item, int copies)
+        {
+            // Copies of one item are interchangeable, so the last positions are the ones that go.
+            // No more copies can be lost than are placed.
+            var placedCopies = GetPlacedCopiesCount(item);
+            var remainingCopies = Mathf.Max(placedCopies - copies, 0);
+            var comfortLoss = 0f;
+
+            AddCopiesComfort(item, remainingCopies + 1, placedCopies, ref comfortLoss);
+
+            return comfortLoss;
         }
 
         #endregion
@@ -222,6 +253,30 @@
 
         #endregion
 
+        private Dictionary<ItemBase, int> CountCopiesPerItem()
+        {
+            var copiesPerItem = new Dictionary<ItemBase, int>();
+
+            foreach (var item in _placedItems)
+            {
+                int copies;
+                copiesPerItem.TryGetValue(item.MainItem, out copies);
+                copiesPerItem[item.MainItem] = copies + 1;
+            }
+
+            return copiesPerItem;
+        }
+
+        private void AddCopiesComfort(ItemBase item, int firstCopy, int lastCopy, ref float comfort)
+        {
+            // Each copy's position is capped at LastWeightedCopy and mapped to 0..1. For example, the
+            // fourth copy gives (4-1)/9 ≈ 0.33. An empty range adds nothing.
+            for (int copy = firstCopy; copy <= lastCopy; copy++)
+            {
+                comfort += _evaluator.Evaluate((Mathf.Min(copy, LastWeightedCopy) - 1) / (LastWeightedCopy - 1f)) * item.BaseProperties.ComfortCoefficient;
+            }
+        }
+
         private void AddFurnitureItem(SurfacePlacingItemPlacedController furnitureItem)
         {
             // Adding an item that is already listed does nothing.
